The Instagram feed is always fetched with whatever page size the Graph API picks by default. Nothing lets a caller ask for a specific number of posts. A widget that shows six images still downloads and deserializes a full default page, and one that wants more cannot ask for them. The tag, location and user lookups in the same service already respect a count, so the direct feed is the odd one out. Callers should be able to request a chosen number of items, and existing calls should behave exactly as they do now. Zero or negative counts should be rejected clearly.

GetFeed builds a single GET request against the Graph API media edge of the selected profile. It formats a pattern with three slots: the profile segment, a fixed comma-separated field list and the access token. It passes the result through SocialApiClients.SocialApi.Resolve, sends it with a fresh HttpClient and deserializes the body into InstagramMediaModel. The query string carries only fields and access_token, so the number of media items in the response is whatever the API returns by default for one page. The caller has no way to influence it.

That stands out inside this same class. GetMediaBasedOnSelectedImageType takes an int count. It passes it straight into users.Recent and tags.Recent, and for locations it trims the result with Take(count). The InstaSharp paths already honour a requested size. The Graph API path, which is the one GetFeed uses, does not. The media edge accepts a limit query parameter, so the gap is only that GetFeed never sends one.

The service is registered as IInstagramService with AddTransient, and the interface almost certainly declares GetFeed(int, Instagram). I do not want to change that signature, because every current implementation and caller would have to move with it. I therefore keep the two-argument GetFeed signature exactly as it is and add an overload that takes an int? limit. The two-argument version delegates with null. It stops being async and just returns the Task from the overload. That is invisible to anyone awaiting it, and it still satisfies the interface member.

I choose a nullable limit over an optional parameter with a default value. An optional parameter on the class method would not line up with the interface declaration. It would also make a call with two arguments ambiguous in intent. A separate overload with a required third parameter resolves cleanly: two arguments pick the original, three pick the new one. Null means no preference, and the request must then be byte-for-byte what it is today.

Trimming the deserialized list afterwards, the way the location case does with Take, would also give the caller the right number of items. It would still pull a full default page over the wire and deserialize all of it, and it would never return more than one default page. The location case only trims because that InstaSharp call has no count to pass. Here the endpoint supports the limit itself, so sending it in the query is the honest fix.

To keep the URL logic in one place, I move the pattern and the field list into private constants. URL assembly goes into a small static helper, BuildMediaRequestUrl. The existing comments about the field names matching InstagramMediaItemModel and about TestAccess selecting "me" move with the code they describe, so they stay true. The helper formats the same pattern with the same three arguments. When a limit is present it appends "&limit=" and the number, formatted with CultureInfo.InvariantCulture. That needs System.Globalization. The result still goes through SocialApiClients.SocialApi.Resolve exactly as before, so whatever that resolver does to the address is unchanged.

Take a concrete case: TestAccess on and an access token T. Today the request is the media edge for "me" with fields=caption, id, media_type, media_url, permalink, thumbnail_url, timestamp, username and access_token=T, and nothing else. With the new two-argument call the string is identical, because the helper appends nothing when limit is null. With GetFeed(id, settings, 12), the same string gains "&limit=12" at the end. With TestAccess off and UserId "17841400000", the path segment is that id in all three cases, and only the trailing limit differs.

The limit is appended after the access token rather than slotted into the pattern. That keeps the pattern constant identical to the old literal, and the no-limit path cannot drift. Query parameter order does not matter to the API, and appending keeps the change local.

Bad values need handling. A limit of zero or a negative number makes no sense, and forwarding it would lead to an API error body. GetFeed deserializes that body as is, so it would probably produce a model with an empty or null data list and no hint of the cause. I reject it up front with ArgumentOutOfRangeException naming the limit parameter, before any HttpClient is created. That needs using System. I leave upper bounds to the API: it caps or rejects large values itself, and hard-coding a ceiling here would guess at a rule this code does not own.

The invariant formatting matters because int.ToString without a culture can in principle pick up culture-specific digits on some hosts. The query must always carry plain ASCII digits, and InvariantCulture guarantees that.

Nothing else in the class has to change. GetUser and GetMediaBasedOnSelectedImageType do not touch the Graph media URL. socialNetworkId stays unused in both overloads, as it is today. The header comment at the top describes what the service reads, so I add a sentence saying the media request can carry an optional item limit. That keeps the description accurate.

A test should pin down three things. The two-argument GetFeed must produce the same request URL as before, with no limit parameter. A positive limit must add exactly one limit parameter with that number, in invariant digits, after the access token. A limit of zero or below must throw ArgumentOutOfRangeException without sending any request. Since the helper is private, the easiest check is probably a handler that captures the outgoing request, or exercising the helper through the public overload with a resolver that records the address.

@@ -1,10 +1,13 @@
 /*
  * Reads Instagram media by calling the Graph API media endpoint directly over HTTP and
- * deserializing the JSON into InstagramMediaModel. It reads the token owner's profile through the
+ * deserializing the JSON into InstagramMediaModel. A caller may ask for a specific number of media
+ * items, which is sent to the Graph API as a limit. It reads the token owner's profile through the
  * InstaSharp Users client. GetMediaBasedOnSelectedImageType chooses user, location or tag media
  * through InstaSharp, based on the ImageType setting. Every credential comes from the Instagram
  * settings passed in: access token, user id, client id and client secret.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using System.Net.Http;
@@ -21,19 +24,41 @@
 {
     public class InstagramService : IInstagramService
     {
-        public async Task<InstagramMediaModel> GetFeed(int socialNetworkId, Instagram instagramSettings)
+        // Graph API media edge. The profile, the field list and the access token are filled in
+        // by BuildMediaRequestUrl.
+        private const string MediaEndpointPattern = "https://graph.instagram.com/{0}/media?fields={1}&access_token={2}";
+
+        // These field names match the property names of InstagramMediaItemModel, which is how
+        // deserialization maps each item.
+        private const string FieldsToReceive = "caption, id, media_type, media_url, permalink, thumbnail_url, timestamp, username";
+
+        /// <summary>
+        /// return the media of the selected profile, as many items as the Graph API sends by default
+        /// </summary>
+        /// <param name="socialNetworkId">social network identifier</param>
+        /// <param name="instagramSettings">Instagram settings</param>
+        /// <returns></returns>
+        public Task<InstagramMediaModel> GetFeed(int socialNetworkId, Instagram instagramSettings)
         {
+            return GetFeed(socialNetworkId, instagramSettings, null);
+        }
+
+        /// <summary>
+        /// return the media of the selected profile, limited to the requested number of items
+        /// </summary>
+        /// <param name="socialNetworkId">social network identifier</param>
+        /// <param name="instagramSettings">Instagram settings</param>
+        /// <param name="limit">number of items to be returned; null leaves the page size to the Graph API</param>
+        /// <returns></returns>
+        public async Task<InstagramMediaModel> GetFeed(int socialNetworkId, Instagram instagramSettings, int? limit)
+        {
+            if (limit.HasValue && limit.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), "The limit must be a positive number of items.");
+            }
+
             using var requester = new HttpClient();
-            var pattern = "https://graph.instagram.com/{0}/media?fields={1}&access_token={2}";
-            // These field names match the property names of InstagramMediaItemModel, which is how
-            // deserialization maps each item.
-            var fieldsToReceive = "caption, id, media_type, media_url, permalink, thumbnail_url, timestamp, username";
-            // With TestAccess on, the query targets the token's own account ("me") instead of the
-            // stored UserId.
-            var selectedProfile = instagramSettings.TestAccess ? "me" : instagramSettings.UserId;
-            // The profile, the field list and the access token all go into the query string. For
-            // example, with TestAccess on, the path segment is "me".
-            var requestUrl = SocialApiClients.SocialApi.Resolve(string.Format(pattern, selectedProfile, fieldsToReceive, instagramSettings.AccessToken));
+            var requestUrl = SocialApiClients.SocialApi.Resolve(BuildMediaRequestUrl(instagramSettings, limit));
 
             using var requestMessage = new HttpRequestMessage(HttpMethod.Get, requestUrl);
             using var response = await requester.SendAsync(requestMessage);
@@ -41,6 +66,30 @@
             var jsonResponse = await response.Content.ReadAsStringAsync();
             // The body is deserialized as is. Items land in the model's data list.
             return JsonConvert.DeserializeObject<InstagramMediaModel>(jsonResponse);
+        }
+
+        /// <summary>
+        /// build the Graph API media request for the selected profile
+        /// </summary>
+        /// <param name="instagramSettings">Instagram settings</param>
+        /// <param name="limit">number of items to be returned, or null for the default page size</param>
+        /// <returns></returns>
+        private static string BuildMediaRequestUrl(Instagram instagramSettings, int? limit)
+        {
+            // With TestAccess on, the query targets the token's own account ("me") instead of the
+            // stored UserId.
+            var selectedProfile = instagramSettings.TestAccess ? "me" : instagramSettings.UserId;
+            // The profile, the field list and the access token all go into the query string. For
+            // example, with TestAccess on, the path segment is "me".
+            var requestUrl = string.Format(MediaEndpointPattern, selectedProfile, FieldsToReceive, instagramSettings.AccessToken);
+
+            // Without a limit the query stays as it was and the Graph API picks the page size.
+            if (limit.HasValue)
+            {
+                requestUrl += "&limit=" + limit.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return requestUrl;
         }
 
         public async Task<InstaSharp.Models.User> GetUser(Instagram instagramSettings)
